Minified CSS still carries whitespace it does not need. Only the space around braces and colons is saved: selectors, at-rule parameters and declaration values go out exactly as stored, so line breaks, repeated spaces and the space after each comma all reach the output. An at-rule with neither parameters nor body even gets a stray space before its semicolon. Since minified output exists to be small, please squeeze this whitespace out there too. The CSS must keep its meaning: quoted strings, embedded comments and escaped characters have to survive untouched. Pretty output must not change.

The minified walker saves bytes only in the text it writes itself. It puts a bare brace after a selector and a bare colon after a property, but node.Selector, node.Params and node.Value are appended exactly as they sit in the tree. Whatever spacing those three strings hold goes straight into the output.

That matters because the strings are where most of the remaining whitespace is. A selector list broken over several lines keeps its line breaks, and a transition or font list keeps a space after every comma. The compiler passes its Minify option to this printer, for the whole stylesheet and for the text of single rules, so each such byte ends up in what users ship.

Take a rule with selector ".a, .b" holding a declaration with property transition and value "color 1s, opacity 1s". Today the selector part comes out as ".a, .b{" and the declaration starts as "transition:color 1s, opacity 1s". With the new behaviour they become ".a,.b{" and "transition:color 1s,opacity 1s". One byte each is small, but it recurs for every comma in the sheet.

There is also a small oddity in the branch for at-rules without children. It always writes the name, a space, the params and a semicolon, so an empty Params gives the name followed by " ;". The branch for at-rules with children already writes the space only when Params has length. I make the childless branch apply the same condition, which is in keeping with the goal of dropping needless space.

The work belongs in the printer, not in whatever builds the nodes. The tree is shared between both output modes, and AstNode.ToString asks for the pretty form, so squeezing the stored strings would alter output that nobody asked to change. Doing it at the moment of writing, and only in the minified walker, leaves the nodes alone and keeps the pretty form as it is.

The tempting shortcut is a string replace of ", " by "," or a regular expression over runs of whitespace. Both are wrong for CSS, because neither knows where it is. A font-family value of "a,  b" in quotes followed by a comma, two spaces and serif must keep both spaces inside the quotes while losing the two outside. So I need a small scanner that recognises the stretches it may not touch. AppendCompact does the squeezing, and TokenEnd tells it how far the next untouchable stretch runs.

The rule for ordinary whitespace is deliberately modest. A run becomes one space, and it disappears only when it sits directly before or after a separating comma. I do not remove space around greater-than, plus or minus signs. In a calc expression the spaces around plus and minus are required, and telling a combinator from an operator needs more context than this scanner has. Commas are the one separator that behaves alike in selectors, params and values.

Quoted strings are copied whole, from the opening quote to its match, and a backslash inside skips the character after it, so an escaped quote does not end the string early. If the closing quote is missing, the rest of the text is copied as it stands. Leaving broken input alone is safer than guessing at its shape.

Comments embedded in a selector or value need the same treatment, and not only for politeness. An apostrophe in a comment, as in the word it's, would otherwise look like the start of a string. The scanner would then be out of step with every later quote and might collapse spaces inside a real string. Copying from the opening to the closing delimiter avoids that, and an unclosed comment is again copied to the end.

Escapes are the subtle case, and generated class names are probably full of them. In ".a\, .b" the comma is part of a class name and the space after it is a descendant combinator, so dropping that space would join two selectors into one. This is why AppendCompact remembers whether the last token it copied was a plain comma and does not look at the last character in the builder. A backslash and its comma are copied as one token, so the space survives.

Hex escapes add one more twist, since a whitespace character after the digits ends the escape and is not a combinator. In ".\31  .b" the first space closes the escape and the second separates the two selectors; reducing them to one would change what is matched. I therefore keep the whole run after a hex escape. That may leave a byte or two behind in rare input, which is a fair price for never being wrong.

At the two ends of a string a run shrinks to one space but is not trimmed. A custom property may hold nothing but whitespace, and a single space there is still written after the colon as it is today. What counts as whitespace is limited to the five characters CSS knows. char.IsWhiteSpace would also match a no-break space, which CSS treats as an ordinary identifier character.

The scanner takes a ReadOnlySpan of char, which needs the System namespace. Besides avoiding substrings, this keeps a null harmless: a null string converts to an empty span, so a declaration whose Value is null still writes nothing after its colon, just as appending null to a StringBuilder does now. The header comment describes what minifying does, so it should say that the text inside nodes is squeezed as well.

Minified output does change for anyone comparing it byte for byte, so existing expectations with a space after a comma will probably need updating. Tests should pin the plain cases, a multi-line selector list and a comma-separated value, plus the at-rule with empty params. More important are the inputs that must not change: double spaces inside quotes, an apostrophe in a comment before a quoted string, the escaped comma followed by a space, the hex escape followed by two spaces, and a calc sum. One more should print the same tree in pretty mode and confirm its spacing is still as stored.

@@ -4,7 +4,11 @@
  * each top-level node, in order, to a recursive walker. All output goes into one StringBuilder, so
  * children land inside their parent's braces. Only Rule, AtRule, Declaration and Comment nodes
  * produce text; a node of any other kind is skipped along with all of its children.
+ * Minified mode also squeezes the whitespace inside selectors, at-rule params and declaration
+ * values. Quoted strings, comments and escapes within them are copied unchanged. Pretty mode writes
+ * all of these as stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -93,7 +97,8 @@
         switch (node.Kind)
         {
             case AstKind.Rule:
-                sb.Append(node.Selector).Append('{');
+                AppendCompact(node.Selector, sb);
+                sb.Append('{');
                 foreach (var child in node.Nodes)
                     PrintMinified(child, sb);
                 // Drops the last child's semicolon before closing, e.g. "a{color:red;" becomes
@@ -106,14 +111,18 @@
             case AstKind.AtRule:
                 if (node.Nodes.Count == 0)
                 {
-                    sb.Append(node.Name).Append(' ').Append(node.Params).Append(';');
+                    sb.Append(node.Name);
+                    if (node.Params.Length > 0) sb.Append(' ');
+                    AppendCompact(node.Params, sb);
+                    sb.Append(';');
                 }
                 else
                 {
                     sb.Append(node.Name);
                     // No space before the brace here, e.g. name "media" with params "screen" gives
                     // "media screen{".
-                    if (node.Params.Length > 0) sb.Append(' ').Append(node.Params);
+                    if (node.Params.Length > 0) sb.Append(' ');
+                    AppendCompact(node.Params, sb);
                     sb.Append('{');
                     foreach (var child in node.Nodes)
                         PrintMinified(child, sb);
@@ -123,7 +132,8 @@
                 break;
 
             case AstKind.Declaration:
-                sb.Append(node.Property).Append(':').Append(node.Value);
+                sb.Append(node.Property).Append(':');
+                AppendCompact(node.Value, sb);
                 // The minified form has no space before !important.
                 if (node.Important)
                     sb.Append("!important");
@@ -140,6 +150,79 @@
     }
 
     /// <summary>
+    /// Copies text, writing each run of whitespace as one space, or as nothing when the run touches
+    /// a separating comma, e.g. "a ,  b   c" becomes "a,b c". Runs at either end are not trimmed, so
+    /// a custom property whose value is only whitespace still gets one space.
+    /// </summary>
+    private static void AppendCompact(ReadOnlySpan<char> text, StringBuilder sb)
+    {
+        // True right after a separating comma. The comma of an escape such as "\," does not count,
+        // because the space after it may be a descendant combinator.
+        bool afterComma = false;
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            char c = text[pos];
+            if (IsWhitespace(c))
+            {
+                while (pos < text.Length && IsWhitespace(text[pos])) pos++;
+                bool beforeComma = pos < text.Length && text[pos] == ',';
+                if (!afterComma && !beforeComma) sb.Append(' ');
+                continue;
+            }
+
+            int end = TokenEnd(text, pos);
+            sb.Append(text.Slice(pos, end - pos));
+            afterComma = c == ',';
+            pos = end;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index just past the piece of text that starts at start and must be copied
+    /// unchanged: a quoted string, a comment, an escape, or else a single character. A string or
+    /// comment that is never closed runs to the end of the text.
+    /// </summary>
+    private static int TokenEnd(ReadOnlySpan<char> text, int start)
+    {
+        switch (text[start])
+        {
+            case '"':
+            case '\'':
+                for (int i = start + 1; i < text.Length; i++)
+                {
+                    // A backslash hides the next character, so an escaped quote does not close.
+                    if (text[i] == '\\') i++;
+                    else if (text[i] == text[start]) return i + 1;
+                }
+                return text.Length;
+
+            case '/' when start + 1 < text.Length && text[start + 1] == '*':
+                int close = text.Slice(start + 2).IndexOf("*/", StringComparison.Ordinal);
+                return close < 0 ? text.Length : start + 2 + close + 2;
+
+            case '\\':
+                // A hex escape has one to six digits.
+                int end = start + 1;
+                while (end < text.Length && end <= start + 6 && Uri.IsHexDigit(text[end])) end++;
+                if (end == start + 1) return Math.Min(start + 2, text.Length);
+                // The first whitespace after the digits ends the escape and any more may be a
+                // combinator, so the whole run is kept.
+                while (end < text.Length && IsWhitespace(text[end])) end++;
+                return end;
+
+            default:
+                return start + 1;
+        }
+    }
+
+    /// <summary>
+    /// Only the characters CSS itself treats as whitespace; a no-break space, for example, is not
+    /// one of them.
+    /// </summary>
+    private static bool IsWhitespace(char c) => c is ' ' or '\t' or '\n' or '\r' or '\f';
+
+    /// <summary>
     /// Removes at most one character, and only when the builder's last character is ';'. Because
     /// the builder holds all output so far, this checks whatever the last child wrote.
     /// </summary>
